A connection built in code, or read back from stored JSON that lacks the certificate store fields, ends up with a certificate store location and store name of 0. Neither value is a member of its enum, so enabling certificate use on such a connection points the lookup at a store that does not exist. Every connection saved so far without these fields set carries those zeros. Connections should start with a usable store location and name. Values read back that fall outside their enums should come back as those same usable defaults.

The class keeps its certificate lookup settings as three enum properties: CertStoreLocation, CertStoreName and CertSearchType. It defines no constructor, so a fresh instance gets the CLR default of 0 for each. For X509FindType that is a real member. For StoreLocation and StoreName, 0 does not name any member. DeserializeObject hands the text to JsonConvert with default settings. The comment above that call says absent properties keep their defaults, and for these two properties that default is the invalid 0. SerializeObject also uses default settings, so Newtonsoft writes enums as numbers. Any connection saved while these properties were never set therefore has literal zeros for CertStoreLocation and CertStoreName in its stored text.

This is harmless until UseCertificate is true. At that point whatever opens the store probably passes these values straight on, and a store location or name of 0 cannot be opened. The settings look complete, so the failure only shows up later, far from where the data was written.

There are two ways the bad value can appear, and each needs its own fix. The first is the in-memory default. For that I give the class a public parameterless constructor that sets CurrentUser, My and FindByThumbprint. Object initialisers such as the one building a connection with EndPoint, Port, Password and UseCertificate still work. Newtonsoft uses that constructor before it applies the JSON, so absent keys now fall back to usable values. The second is stored data that already says 0 explicitly, which a constructor cannot fix because the deserializer overwrites it. After parsing, DeserializeObject runs a small private step that checks each of the three properties with Enum.IsDefined and puts an undefined value back to the same default the constructor uses.

I considered property initialisers instead of a constructor, but a constructor works on any language version the project builds with. I also considered telling Newtonsoft to write enums by name. I reject that because it would change the stored format other readers may rely on. Numbers stay numbers.

Consider a stored value with UseCertificate false, CertStoreLocation 0 and CertStoreName 0. Today that yields a construct holding those zeros. With the change it yields CurrentUser and My, and EndPoint, Port, Password and UseCertificate come through as before. A JSON text with no certificate keys at all also gives 0 and 0 today and CurrentUser and My afterwards. A valid stored value such as LocalMachine is left alone, whether written as a number or a name. An unknown enum name in the text still makes Newtonsoft throw, exactly as now.

Edge cases matter here. JsonConvert returns null for an empty string or the JSON literal null, so the normalising step must return early on null and leave that result as it is. Adding a guard of its own to DeserializeObject is not part of this work. The SerializeObject path for a null construct is untouched and still gives an empty string. The one change a caller will notice on write is that a fresh construct now serializes with the CurrentUser and My values instead of zeros. The roundtrip tests compare only the plain properties, so they keep passing. The comment above the deserialize call and the file header both need updating to describe the new defaults and the repair on read.

A test should check several things. A JSON text missing the certificate keys deserializes to CurrentUser, My and FindByThumbprint. A text with explicit zeros gives the same result. A text with LocalMachine and Root keeps them. Deserializing the literal null still returns null. A new construct serialized and read back keeps the valid defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one vault connection and converts them to and from JSON with
  * Newtonsoft.Json. DeserializeObject accepts either an encrypted string or plain JSON and decrypts
- * only the first before parsing. SerializeObject writes plain JSON and applies no encryption, so
+ * only the first before parsing. Certificate store settings that fall outside their enums, such as
+ * the zeros written before usable defaults existed, are reset to those defaults on read.
+ * SerializeObject writes plain JSON and applies no encryption, so
  * callers that need an encrypted form must encrypt its output themselves.
  */
 using AutoMate.Constructs.v11.Constructs.General;
@@ -15,6 +17,17 @@
 {
     public class CyberArkConnectionConstruct
     {
+        /// <summary>
+        /// Starts the certificate lookup on values the certificate store accepts; the CLR defaults
+        /// of StoreLocation and StoreName are not members of those enums.
+        /// </summary>
+        public CyberArkConnectionConstruct()
+        {
+            CertStoreLocation = StoreLocation.CurrentUser;
+            CertStoreName = StoreName.My;
+            CertSearchType = X509FindType.FindByThumbprint;
+        }
+
         public string EndPoint { get; set; }
         /// <summary>
         /// Kept as a string, so JSON carries it as text and no numeric range is checked here.
@@ -27,7 +40,13 @@
         public string SafeName { get; set; }
         public string FolderPath { get; set; }
         public bool UseCertificate { get; set; }
+        /// <summary>
+        /// Read back as CurrentUser when the stored value is not a StoreLocation member.
+        /// </summary>
         public StoreLocation CertStoreLocation { get; set; }
+        /// <summary>
+        /// Read back as My when the stored value is not a StoreName member.
+        /// </summary>
         public StoreName CertStoreName { get; set; }
         public X509FindType CertSearchType { get; set; }
         public String CertSearchValue { get; set; }
@@ -41,9 +60,27 @@
             else
                 authInfo = authorizationInformation;
 
-            // Properties absent from the JSON keep their defaults, and malformed JSON makes this
-            // call throw.
-            return JsonConvert.DeserializeObject<CyberArkConnectionConstruct>(authInfo);
+            // Properties absent from the JSON keep the defaults set by the constructor, and
+            // malformed JSON makes this call throw.
+            CyberArkConnectionConstruct construct = JsonConvert.DeserializeObject<CyberArkConnectionConstruct>(authInfo);
+            // Stored values written before those defaults existed carry 0 for the store location
+            // and name, which are not valid members, so they are brought back into range here.
+            NormalizeCertificateSettings(construct);
+            return construct;
+        }
+
+        private static void NormalizeCertificateSettings(CyberArkConnectionConstruct construct)
+        {
+            // Empty input or the JSON literal null yields no construct, which stays null.
+            if (construct == null)
+                return;
+
+            if (!Enum.IsDefined(typeof(StoreLocation), construct.CertStoreLocation))
+                construct.CertStoreLocation = StoreLocation.CurrentUser;
+            if (!Enum.IsDefined(typeof(StoreName), construct.CertStoreName))
+                construct.CertStoreName = StoreName.My;
+            if (!Enum.IsDefined(typeof(X509FindType), construct.CertSearchType))
+                construct.CertSearchType = X509FindType.FindByThumbprint;
         }
 
         public static string SerializeObject(CyberArkConnectionConstruct cyberArkConnectionConstruct)
